The count box on the "Fired today" condition accepts entries nobody can mean. Clearing it silently stores 0, so a limit such as "< 3" becomes "< 0" and can never hold. A typed negative number is stored as it stands, despite the box's minimum of 0.

An empty or negative entry should be refused: the condition keeps the count it had, nothing is reported as changed, and a message at the box says why and which count still applies. The message goes once a valid count is entered or the operator is changed. Conditions that already hold a negative count should be flagged but not altered. Zero stays valid.

The count input uses a binder typed as int, and its handler does two things unconditionally: it writes the value to Node.Count and awaits Changed. The only limit on the value is the min attribute of "0", and the comment beside it already admits that this merely guides the browser control. So whatever integer parses ends up in the node.

The negative case is plain from that. The empty case is less obvious and probably hurts more. When the framework's binder receives an empty string for a non-nullable int, it calls the setter with the default value, which is 0. A number input also reports an empty string when it holds text the browser cannot read as a number, so a half-typed entry takes the same route as a cleared box.

The help text under the form shows why this matters: "< 3" limits the rule to three firings a day. Take a node with that operator and a Count of 3. If someone clears the box and tabs away, the present handler gets 0, stores it and awaits Changed, and the condition now reads "< 0". No number of firings is below zero, so it never holds. If they type -2 instead, the handler stores -2 with the same effect. With an operator pointing the other way, a negative count would make the condition always true, which is just as useless.

With the new handling, both entries leave Count at 3 and Changed is not awaited. The cleared box gives "The count needs a whole number. It is still 3." and the -2 gives "The count cannot be below 0. It is still 3." Typing 5 stores 5 and awaits Changed exactly as it does now. Typing 0 is stored too, because a count of zero is a sensible thing to compare against with other operators.

To tell an empty box from a real zero, I make the binder take int? instead of int. An empty string then arrives as null, and a typed 0 arrives as 0. The alternative is to handle the raw change event and parse the text myself, but that duplicates what the binder does and loses its invariant-culture parsing. Clamping is the other obvious choice, turning -2 into 0, but it has the same flaw as today: it silently replaces a working limit with one the user did not choose. Keeping the previous count and saying so is safer.

Refusing without writing to the node also puts the box right. The SetUpdatesAttributeName call after the handler tells the renderer that the value attribute follows what the user typed, so on the next render it sees that the typed text differs from Node.Count and restores the old number. That call applies to the attribute added just before it, so the two accessibility attributes I add to the input have to come after it and not between it and onchange.

The refusal has to be remembered between the event and the render, so the editor needs one piece of state. The host passes the condition in as the Node parameter, and the framework may well reuse the same editor instance for a different condition. A bare message string would then appear under a count it has nothing to do with. I therefore store the node together with the reason and show the message only while the current Node is that same object. An accepted count clears it, and so does a change of operator, since by then the user has moved on and the box already shows the kept value.

Nodes that already hold a negative count need a decision as well. Correcting them on display would change a rule merely because someone opened it, so the editor only shows that the count is below 0 and leaves the value alone until a valid one is entered. The wording avoids telling the reader to type something, because the form can also be read-only.

Some entries stay as they are. A value such as 2.5, or a number too large for an int, fails to parse, and the binder skips the handler for non-empty text it cannot convert, so the box goes back to the old count with no message. That loses no data, and explaining it would need the raw event after all. Applying right after a refusal still works and commits the count the message names.

The message sits inside the count column, directly under the input, and the input points to it through aria-describedby and is marked aria-invalid while there is a problem. Because new frames come before the help text and the EditorApply child, the sequence numbers after them move up so that they stay in ascending order. The text-danger class fits the row and column classes used here, but I still have to check that the stylesheet defines it.

A test should start from a Count of 3, raise change with an empty string and with "-2", and check for each that Count is still 3, that no change was reported and that the right message appears. It should then enter "0" and see it stored and the message gone. Two more cases are worth pinning: a refusal followed by a different Node shows no message, and a node that arrives with -2 shows the warning while its Count stays -2.

@@ -1,7 +1,8 @@
 /*
  * Renders a two-column form for a count condition on a rule's own firings: a comparison operator
- * chosen from every ComparisonOperator member, and a whole-number count. Both inputs bind directly
- * to Node with typed binders, so each change updates the node and then awaits Changed. The
+ * chosen from every ComparisonOperator member, and a whole-number count. Both inputs use typed
+ * binders, and each accepted change updates the node and then awaits Changed. An empty or negative
+ * count is refused: the node keeps the count it had and a message under the box says so. The
  * EditorApply child at the end calls Commit when it raises OnApply.
  */
 using System.Globalization;
@@ -17,6 +18,10 @@
 /// </summary>
 public class DailyFireCountEditor : RuleNodeEditorBase<DailyFireCountCondition>
 {
+    // The last count entry that was refused, with the node it was typed for, so the message does
+    // not follow this editor to another node. Null when there is nothing to report.
+    private (DailyFireCountCondition Node, string Reason)? _refusal;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -40,6 +45,8 @@
         builder.AddAttribute(13, "value", BindConverter.FormatValue(Node.Operator, (CultureInfo?)null));
         builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, async (ComparisonOperator value) =>
         {
+            // The count box already shows the kept count again, so an earlier refusal is old news.
+            _refusal = null;
             Node.Operator = value;
             await Changed();
         }, Node.Operator, (CultureInfo?)null));
@@ -73,33 +80,75 @@
         builder.AddAttribute(28, "class", "field-input");
         builder.AddAttribute(29, "type", "number");
         builder.AddAttribute(30, "inputmode", "numeric");
-        // min="0" only guides the browser control. The binder writes whatever integer parses, so
-        // Node.Count is not range-checked here.
+        // min="0" only guides the browser control: a lower number can still be typed, so SetCount
+        // checks the value before it writes Node.Count.
         builder.AddAttribute(31, "min", "0");
         builder.AddAttribute(32, "disabled", ReadOnly);
         // Invariant culture makes the number format and parse the same way whatever the user's
         // locale is.
         builder.AddAttribute(33, "value", BindConverter.FormatValue(Node.Count, CultureInfo.InvariantCulture));
-        builder.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, async (int value) =>
+        // The binder takes int? so that a cleared box arrives as null; with int it would arrive
+        // as 0 and look like a real entry.
+        builder.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, async (int? value) =>
         {
-            Node.Count = value;
-            await Changed();
+            await SetCount(value);
         }, Node.Count, CultureInfo.InvariantCulture));
+        // Applies to the attribute added last, so it has to stay directly after onchange.
         builder.SetUpdatesAttributeName("value");
+        var problem = CountProblem();
+        builder.AddAttribute(35, "aria-invalid", problem is null ? null : "true");
+        builder.AddAttribute(36, "aria-describedby", problem is null ? null : Uid + "-c-msg");
+        builder.CloseElement();
+        if (problem is not null)
+        {
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "id", Uid + "-c-msg");
+            builder.AddAttribute(39, "class", "field-help text-danger");
+            builder.AddAttribute(40, "role", "alert");
+            builder.AddContent(41, problem);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(35, "\r\n");
+        builder.AddMarkupContent(42, "\r\n");
         // Markup content is inserted as raw HTML, so the "<" in the example has to be written as
         // an entity.
-        builder.AddMarkupContent(36, "<div class=\"field-help mb-3\">\"Today\" is in the organisation's time zone. \"&lt; 3\" limits the rule to three firings a day.</div>\r\n");
+        builder.AddMarkupContent(43, "<div class=\"field-help mb-3\">\"Today\" is in the organisation's time zone. \"&lt; 3\" limits the rule to three firings a day.</div>\r\n");
 
-        // Same apply wiring as the other editors: edits above go through Changed, and Commit runs
-        // only through OnApply.
-        builder.OpenComponent<EditorApply>(37);
-        builder.AddComponentParameter(38, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(39, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(40, "OnApply", EventCallback.Factory.Create(this, new Func<Task>(Commit)));
+        // Same apply wiring as the other editors: accepted edits above go through Changed, and
+        // Commit runs only through OnApply.
+        builder.OpenComponent<EditorApply>(44);
+        builder.AddComponentParameter(45, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(46, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(47, "OnApply", EventCallback.Factory.Create(this, new Func<Task>(Commit)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    ///     Stores a count typed by the user, or refuses it and leaves the node untouched when the
+    ///     box was empty or the number is negative.
+    /// </summary>
+    private async Task SetCount(int? value)
+    {
+        if (value is not int count || count < 0)
+        {
+            // Node.Count is unchanged, so the next render puts the kept count back in the box.
+            _refusal = (Node, value is null ? "The count needs a whole number." : "The count cannot be below 0.");
+            return;
+        }
+
+        _refusal = null;
+        Node.Count = count;
+        await Changed();
+    }
+
+    /// <summary>The message to show under the count box, or null when the count is fine.</summary>
+    private string? CountProblem()
+    {
+        if (_refusal is { } refusal && ReferenceEquals(refusal.Node, Node))
+            return refusal.Reason + " It is still " + Node.Count.ToString(CultureInfo.InvariantCulture) + ".";
+
+        // A node can arrive with a negative count. It is flagged here, never corrected silently.
+        return Node.Count < 0 ? "The count is below 0, which a number of firings never is." : null;
+    }
 }
